In vertical mode, the segment and parallel line applet places its boxes using fixed pixel figures: the row height, the room for the button, the gap at the right edge and the segment box width. A control that derives from it and needs a wider segment box or a longer parallel line box has to repeat all of the positioning itself. Let derived controls adjust each of these measurements on its own, with the related boxes staying lined up. Controls that adjust nothing must keep exactly the layout they have today.

In vertical mode, FormatEditBoxForDisplay picks a box by its lower-cased ClientID and writes its position straight into the style. The figures behind those positions are literals: 24px for the top of the second row, 33 subtracted from the render width for the parallel line box, and 30 subtracted from the second segment box's width. The segment width itself is always AssetControl.DropDownListWidth. None of them can be reached separately from outside the method.

That matters because this class is a base for others. AssetControl_RailSegmentApplet and AssetControl_SegmentAssetApplet both derive from it. If one of them needs more room for a segment identifier, its only way in is to override the whole method and then either undo styles that have just been set or copy the three branches. A copy also takes on the ID matching, which depends on order and on EndsWith in one branch and Contains in the others, so it is easy to get subtly wrong.

The measurements are also related, and that is where ad hoc overrides would drift. The left edge of the first segment box is the render width minus the segment width, and the second segment box starts from that same edge after its label offset is subtracted. A subclass that only widens the first box after the fact leaves the second one lined up with the old edge. The width has to feed both branches from a single place.

I therefore give the class four protected virtual integer properties: the segment box width, the top of the second row, the inset of the parallel line box, and the room kept for the button. Their defaults are the drop-down width, 24, 33 and 30. The method reads them where it now holds literals, and the shared left edge is computed from the segment width. The local that holds that edge is called dropDownWidth today, though it is really a left position, so I call it segmentLeft now that it no longer comes directly from the drop-down.

Settable public properties would be the obvious alternative, but these figures belong to a kind of control and not to one page's use of it, and a setter would raise the question of what happens when it is assigned after the boxes are formatted. Changing AssetControl.DropDownListWidth is no answer either, because the drop-down probably reads it as well and other controls may too. Protected virtual properties match the way this class already adapts its parent, and they add nothing to the public surface.

I keep the button room and the parallel line inset separate even though 30 and 33 are close. They answer different questions: one shortens the second segment box, the other positions a different box from the right edge. Deriving one from the other would build in a 3px difference that the code never explains. The price is that a subclass which moves the parallel line box further left probably wants to raise the button room as well, so the comment on the inset should say so.

With a render width of 300, a drop-down width of 100 and a label offset of 40 on the second box, the present lines give the first box left 200px and width 100, the second box left 160px, top 24px and width 70, and the parallel line box left 267px, top 24px. With nothing overridden, the new lines produce the same numbers, because every property returns the figure it replaces. The strings match too: 24 followed by "px" is the same text as the old literal.

Now take a subclass that returns 120 for the segment width, 28 for the row top, 45 for the inset and 42 for the button room. The first box goes to left 180px with width 120. The second goes to left 140px, top 28px and width 78, so its input still starts under the first box once the label offset is counted. The parallel line box goes to left 255px, top 28px. Today the same subclass would have to compute all of that by hand.

I add no range checks. A segment width larger than the render width gives a negative left, which is what the existing subtraction already does with a narrow render width, and quietly clamping it would hide a mistake in the subclass. The label offset is read through Value exactly as before. It still has to be checked that neither derived class already declares a member with one of the new names; a clash would probably only bring a hiding warning, but it would confuse whoever reads it.

Tests should pin the default layout for all three boxes at a known render width, since that is the promise to existing controls. A second case should use a small subclass that overrides only the segment width and assert that both segment boxes move together while the parallel line box stays where it was. A third should change only the row top and assert that the second segment box and the parallel line box share the new value. The comments that quote fixed pixel figures need rewording as well, because those figures become defaults.

@@ -29,6 +29,44 @@
             // Returns success without auto-populating on lost focus, the same as the main and
             // parallel control.
             return Result.Success;
+        }
+
+        #endregion
+
+        #region Vertical Layout
+
+        /// <summary>
+        /// Width in pixels of the first segment box in the vertical layout. The left edge of both
+        /// segment boxes follows from it. Defaults to the width of the drop-down.
+        /// </summary>
+        protected virtual int VerticalSegmentWidth
+        {
+            get { return AssetControl.DropDownListWidth; }
+        }
+
+        /// <summary>
+        /// Top in pixels of the second row in the vertical layout
+        /// </summary>
+        protected virtual int VerticalSecondRowTop
+        {
+            get { return 24; }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the right of the control to the left of the parallel line box.
+        /// When raising it, consider raising VerticalButtonWidth too.
+        /// </summary>
+        protected virtual int VerticalParallelLineInset
+        {
+            get { return 33; }
+        }
+
+        /// <summary>
+        /// Pixels taken off the width of the second segment box to make room for the button
+        /// </summary>
+        protected virtual int VerticalButtonWidth
+        {
+            get { return 30; }
         }
 
         #endregion
@@ -99,6 +137,7 @@
         /// <summary>
         /// Responsible for repositioning/moving the labels from default position
         /// depending upon what the rendering mode and display options have been selected.
+        /// Derived controls adjust the vertical layout through the Vertical... properties.
         /// </summary>
         /// <param name="eb"></param>
         protected override void FormatEditBoxForDisplay(EditBox eb)
@@ -109,30 +148,30 @@
 
             if (RenderMode == AssetControlRenderMode.Vertical)
             {
-                int dropDownWidth = AssetControlRenderWidth - AssetControl.DropDownListWidth;
-                // The parallel line box goes at the right of the second row. A render width of 300
-                // gives left 267px.
+                int segmentLeft = AssetControlRenderWidth - VerticalSegmentWidth;
+                // The parallel line box goes at the right of the second row. With the default
+                // inset, a render width of 300 gives left 267px.
                 if (eb.ClientID.ToLower().Contains("parallelline"))
                 {
-                    eb.Style["top"] = "24px";
-                    eb.Style["left"] = (AssetControlRenderWidth - 33).ToString() + "px";
+                    eb.Style["top"] = VerticalSecondRowTop + "px";
+                    eb.Style["left"] = (AssetControlRenderWidth - VerticalParallelLineInset).ToString() + "px";
                 }
                 else if (eb.ClientID.ToLower().EndsWith("segmentid"))
                 {
                     // The first segment box is drawn without a label, under the drop-down. For
-                    // example, 300 minus 100 gives left 200px.
-                    eb.Width = AssetControl.DropDownListWidth;
+                    // example, a render width of 300 and a segment width of 100 give left 200px.
+                    eb.Width = VerticalSegmentWidth;
                     eb.LabelOffset = 0;
-                    eb.Style["left"] = dropDownWidth + "px";
+                    eb.Style["left"] = segmentLeft + "px";
                 }
                 else if (eb.ClientID.ToLower().Contains("segmentid2"))
                 {
                     // Subtracting the label offset lines this input up under the first box on the
-                    // second row, while its label stays to the left. The 30px taken off the width
-                    // makes room for the button.
-                    eb.Style["left"] = (dropDownWidth - eb.LabelOffset.Value) + "px";
-                    eb.Style["top"] = "24px";
-                    eb.Width = AssetControl.DropDownListWidth - 30;//BUTTONWIDTH
+                    // second row, while its label stays to the left. The button width is taken off
+                    // to make room for the button.
+                    eb.Style["left"] = (segmentLeft - eb.LabelOffset.Value) + "px";
+                    eb.Style["top"] = VerticalSecondRowTop + "px";
+                    eb.Width = VerticalSegmentWidth - VerticalButtonWidth;
                 }
             }
         }
